Building an offer in the negotiation window does more work per click than it needs to. Adding an item, or coming back from the agreements review, refreshes the offer panel and the style buttons twice in a row. Every refresh also prices all items on the table for both players to place the balance arrow, even when the player has the arrow switched off. With long offers this makes clicking heavier for no visible gain. Each change should refresh things once, and pricing should happen only when the arrow is really drawn. The arrow's position must stay the same.

The cost sits in what follows each change to the offer. When an item is clicked, the handler runs Negotiation.Update, then UpdateUI, then offerPanel.NegotiationUpdated and UpdateButtons. UpdateUI itself opens with exactly those last two calls, so the offer panel and the style buttons are refreshed twice for one click. The handler that runs after the agreements review ends with the same four calls and has the same overlap.

The second cost is the balance arrow. UpdateUI calls SetBalancePos on every refresh, and SetBalancePos works out the point immediately by comparing each side's gain with its cost, which takes two figures from the players' Relations for every item. The only place where the arrow is drawn sits behind Game.Prefs.ShowNegotiationBalance. A player who has that preference off pays for the full pricing on every click and never sees the result. I have not measured the pricing, but it is probably the dearest part of a refresh, since it grows with the length of the offer.

For the repeated calls I simply let UpdateUI be the whole refresh. The order that matters is kept: Negotiation.Update still comes before UpdateUI in both handlers, so the panel and the buttons read the recalculated negotiation. This rests on offerPanel.NegotiationUpdated giving the same result when it is called once as when it is called twice with nothing changed on the negotiation in between. That is probably so, as it is a refresh by name and use, but it still has to be checked in OfferPanel before this goes in.

For the arrow, the obvious shortcut is to test the preference inside SetBalancePos and return early when it is off. I reject that because the drawing code reads the preference at paint time. If the preference goes on while the window is open, the arrow would appear at whatever point was last computed, possibly from another offer. Instead SetBalancePos only records which negotiation the arrow stands for and marks the point as stale, and UpdateBalancePoint does the pricing from inside the branch that draws the arrow. The arrow can then never be drawn from a point that missed a refresh, whichever way the preference moves.

Take an offer with three items given and two demanded, and the preference off. At present one click on a further item refreshes the offer panel twice, sets the buttons twice and asks for twelve figures for the six items now on the table. With the new lines the same click refreshes the panel once, sets the buttons once and asks for none. With the preference on, the twelve figures are still needed, but they are fetched in the repaint that Invalidate requests, and further repaints without a new call to SetBalancePos reuse the point.

The null case keeps its meaning. SetBalancePos may be handed null, and the computation still begins with the check that puts the point at 0.5, only now it runs when the arrow is drawn. Before any call to SetBalancePos the stale flag is false, so the point keeps its initial value just as it does now. I clear the flag before pricing starts, so a failure there is not repeated by every later repaint.

One difference in timing remains. The figures are now those of the moment of drawing, not of the refresh. Normally the repaint follows straight after, so the arrow lands in the same place. If the preference is switched on later, the arrow reflects the players' relations at that time, which seems right to me. No public member changes, so OfferPanel's calls to Send and NegotiationUpdated, and the tests that read LastResponse after Send, are written as before.

A test should pin down that the point for a given offer is what it is today once the window is drawn with the preference on, that a null negotiation gives 0.5, and that changing the offer between two paints moves the arrow. With the preference off, a counting stand-in for Relations should see no pricing requests from the arrow. The comments on UpdateUI, on the balance methods and on playerHead need rewording too, because they describe where the point is computed.

@@ -507,6 +507,8 @@
 
 			if(Game.Prefs.ShowNegotiationBalance)
 			{
+				// The items are priced here, so nothing is priced while the arrow is switched off.
+				this.UpdateBalancePoint();
 				bm = Armada.imageManager.LoadFile("@Add Arrow G_bar");
 				Rectangle r = Descriptor.GetArea("BalancePointerArea");
 				// The arrow is centred on the balance point along the area. With r.X 100, width
@@ -583,8 +585,6 @@
 				// recalculated negotiation.
 				this.Negotiation.Update();
 				this.UpdateUI();
-				this.offerPanel.NegotiationUpdated();
-				this.UpdateButtons();
 			}
 		}
 
@@ -682,8 +682,6 @@
 			}
 			this.Negotiation.Update();
 			this.UpdateUI();
-			this.offerPanel.NegotiationUpdated();
-			this.UpdateButtons();
 		}
 
 		/// <summary>
@@ -711,7 +709,8 @@
 
 		/// <summary>
 		/// Full refresh after any change. It reads Negotiation, including UpdateButtons' switch on
-		/// its status. Invalidate repaints the icons and the balance arrow.
+		/// its status. Invalidate repaints the icons and the balance arrow. The offer panel and the
+		/// buttons are included, so callers need not refresh them again.
 		/// </summary>
 		private void UpdateUI()
 		{
@@ -725,13 +724,32 @@
 		}
 
 		/// <summary>
-		/// Sets offerBalancePoint in 0..1 from the left player's point of view. offered holds what
-		/// the left player gives up and demanded what it receives, which is why the lists swap when
-		/// the left player is not the proposer. Each side's gain minus its cost is compared: a
-		/// point above 0.5 means the other side gains more.
+		/// Records the negotiation that the balance arrow stands for. The pricing is left to
+		/// UpdateBalancePoint, which runs only when the arrow is drawn.
 		/// </summary>
 		private void SetBalancePos(Negotiation neg)
 		{
+			this.balanceNegotiation = neg;
+			this.balanceStale = true;
+		}
+
+		/// <summary>
+		/// Brings offerBalancePoint up to date if SetBalancePos was called since the last time. This
+		/// asks the players' Relations for two figures per item, one for each player. The point is
+		/// in 0..1 from the left player's point of view. offered holds what the left player gives
+		/// up and demanded what it receives, which is why the lists swap when the left player is
+		/// not the proposer. Each side's gain minus its cost is compared: a point above 0.5 means
+		/// the other side gains more.
+		/// </summary>
+		private void UpdateBalancePoint()
+		{
+			if(!this.balanceStale)
+			{
+				return;
+			}
+			this.balanceStale = false;
+			Negotiation neg = this.balanceNegotiation;
+
 			if(neg == null)
 			{
 				this.offerBalancePoint = 0.5f;
@@ -1172,7 +1190,7 @@
 		#region Fields
 		/// <summary>
 		/// Left head. It is the local or proposing side depending on the Open method, and
-		/// SetBalancePos takes its point of view.
+		/// UpdateBalancePoint takes its point of view.
 		/// </summary>
 		AlienHeadViewer playerHead;
 		/// <summary>
@@ -1217,6 +1235,14 @@
 		/// stays clamped to 0..1.
 		/// </summary>
 		float offerBalancePoint;
+		/// <summary>
+		/// The negotiation last given to SetBalancePos; null counts as even.
+		/// </summary>
+		Negotiation balanceNegotiation;
+		/// <summary>
+		/// True while offerBalancePoint has not yet been worked out for balanceNegotiation.
+		/// </summary>
+		bool balanceStale;
 		#endregion
 	}
 }
